The release tests only ever show a limit being refused. They never show the value just inside it being accepted. Sizes of 1023 and 52428801 are refused, seven notes and a 221-character note are refused, and a minimum above the release is refused. A parser that refused every size, every note list or every minimum would still pass.

The required-update test has a similar hole. Its only "four behind" case is also below the minimum, so it cannot tell the two rules apart.

The tests should pin each limit from both sides and prove each required-update rule on its own.

The refusal theory starts from one valid release document and swaps one substring per row. It asserts that Parse of the untouched text succeeds and that Parse of the swapped text throws FormatException. That shows the base document parses and that the swap breaks it. It does not show where the limit sits. A row like bytes 1023 only shows that 1023 is refused. If Parse refused every size below some much higher number, or above some much lower one, both byte rows would still pass. The same goes for the seven-note row, where a parser refusing any list longer than one would pass, and for the minimum set to 1.5.0, which even a parser refusing every minimum above the current 1.1.0 would satisfy. Each refusal row needs an accepted neighbour next to it.

The limits come from what the file already states. The theory's summary names sizes of 1023 and 52428801 as refused, so the accepted neighbours are 1024 and 52428800. It names seven notes as refused, so six is the neighbour. It calls the refused minimum one "above the release", so a minimum equal to the release, 1.4.0, should parse. I keep these in a second theory with the same swap-one-substring shape, rather than folding them into the refusal theory. Mixing accept and refuse rows would need a boolean column and would blur the refusal theory's clear contract.

An acceptance theory has a trap the refusal theory does not. If a row's valid substring is missing from Release, Replace returns the text unchanged. A refusal row would then fail, because the base document parses. An acceptance row would pass silently while testing nothing. So the new theory first asserts that the swapped text differs from Release, and only then parses it. Each of my rows uses a substring the refusal theory already relies on appearing exactly once: "\"bytes\":2048", the minimum field, and the notes array. For example, swapping "\"bytes\":2048" for "\"bytes\":1024" gives a different string that, under the limit the refusal rows imply, parses. Swapping it for "\"bytes\":1023" is still refused by the existing theory.

The note length gets the same treatment in the oversized-input fact. The fact already refuses a single note of 221 'x' characters and concludes that Parse limits each note. I add a 220-character note that must parse, placed just before that refusal. The two assertions then meet at the limit. I leave the raw-size case as it is. The fact only says that 16 KiB of trailing spaces exceeds the limit, and nothing in the file tells me where that limit sits.

The required-update test has the other gap. It parses Release, whose minimum is 1.1.0. It checks that 1.0.0 is four behind and required, and that 1.1.0 is three behind and not required. It then raises the minimum to 1.2.0 and checks that 1.1.0 becomes required. The name says required means "four behind or below the minimum". But 1.0.0 is below 1.1.0, so the first IsRequired assertion holds under either rule. An IsRequired that ignored VersionsBehind entirely would pass the whole test.

To isolate the count rule, I lower the writable minimumSupportedVersion to 1.0.0 after the existing assertions at minimum 1.1.0. Then 1.0.0 is no longer below the minimum. It is still four behind, so IsRequired must stay true. 1.1.0 is three behind and above the minimum, so it must stay false. Under the present lines the first case's truth could come from either rule. Under the new lines it can only come from the count.

The minimum half is already isolated by the 1.2.0 step, since 1.1.0 is only three behind there. I sharpen it in two ways. The comment there claims 1.1.0 is "still only three behind", so I assert VersionsBehind is 3 after the minimum changes, confirming the count does not depend on the minimum. I also check that 1.2.0 itself, which equals the new minimum and is two behind, is not required. That pins "below" as strict, matching how the earlier 1.1.0 case treats equality with the original minimum. The comment about raising the minimum stays true, because the step still goes from a lower value to 1.2.0.

Both acceptance additions rest on inferring where each boundary sits. I phrase each accepted row as the neighbour of a refused one, not as a new independent rule. If ReleaseInfo draws a limit somewhere else, the row will fail next to its refusal counterpart and point straight at the disagreement.

Two comments need to follow. The file header says each refusal is set against an input that otherwise parses; I extend it to say that each numeric or count limit is also shown accepted one step inside its bound. The refusal theory's summary gains a sentence pointing to the acceptance theory that follows it. No existing assertion is dropped or loosened. The address, OAuth and offline-view tests are untouched because they do not share this gap.

@@ -2,7 +2,8 @@
  * Checks the parsing and address rules the shell's jobs depend on, each test feeding literal
  * inputs to static methods and asserting whether they are accepted or refused. The release tests
  * start from one valid release document and break it one field at a time, so each refusal is set
- * against an input that otherwise parses. The address tests call the UrlPolicy classifiers and
+ * against an input that otherwise parses, and each numeric or count limit is also shown accepted
+ * one step inside its bound. The address tests call the UrlPolicy classifiers and
  * translators directly. The last test builds an OfflineView on the shared UI thread through Ui.Run
  * and reads its labels and highlighted tab.
  */
@@ -36,7 +37,8 @@
         /// versionName, an installer name for another version, another download host, an uppercase
         /// hash, sizes of 1023 and 52428801, a minimum above the release or not dotted, versions
         /// out of order or duplicated, a list missing 1.4.0, an empty list, seven notes, and a null
-        /// note.
+        /// note. The theory after this one shows the value next to each numeric or count limit
+        /// accepted, so these refusals sit exactly on their bounds.
         /// </summary>
         [Theory]
         [InlineData("\"versionName\":\"1.4.0\"", "\"versionName\":\"1.4\"")]
@@ -63,9 +65,31 @@
             Assert.Throws<FormatException>(() => ReleaseInfo.Parse(Release.Replace(valid, invalid)));
         }
 
+        /// <summary>
+        /// The accepted neighbour of each refused limit above: sizes of 1024 and 52428800, a
+        /// minimum equal to the release itself, and six notes. Without these rows a Parse that
+        /// refused every size, every minimum or every note list would still pass the refusal theory.
+        /// </summary>
+        [Theory]
+        [InlineData("\"bytes\":2048", "\"bytes\":1024")]
+        [InlineData("\"bytes\":2048", "\"bytes\":52428800")]
+        [InlineData("\"minimumSupportedVersion\":\"1.1.0\"", "\"minimumSupportedVersion\":\"1.4.0\"")]
+        [InlineData("[\"Fenêtres arrondies.\"]", "[\"1\",\"2\",\"3\",\"4\",\"5\",\"6\"]")]
+        public void ReleaseInfoParse_AcceptsTheValueNextToEachRefusal(string valid, string accepted)
+        {
+            var changed = Release.Replace(valid, accepted);
+            // A row whose substring were missing would leave Release untouched and pass without
+            // testing anything, so the text must really differ before it is parsed.
+            Assert.NotEqual(Release, changed);
+            Assert.NotNull(ReleaseInfo.Parse(changed));
+        }
+
         [Fact]
         public void ReleaseInfoParse_RefusesOversizedInputAndLongNotes()
         {
+            // A note of 220 characters still parses, so the refusal below marks the limit itself
+            // and not a refusal of long notes in general.
+            Assert.NotNull(ReleaseInfo.Parse(Release.Replace("Fenêtres arrondies.", new string('x', 220))));
             // A single note of 221 characters is refused, so Parse limits the length of each note.
             Assert.Throws<FormatException>(() => ReleaseInfo.Parse(Release.Replace("Fenêtres arrondies.", new string('x', 221))));
             // Trailing whitespace alone keeps JSON valid, so this refusal shows a limit on the raw
@@ -86,10 +110,19 @@
             Assert.True(release.IsRequired(new Version(1, 0, 0)));
             Assert.Equal(3, release.VersionsBehind(new Version(1, 1, 0)));
             Assert.False(release.IsRequired(new Version(1, 1, 0)));
+            // 1.0.0 is also below the minimum 1.1.0, so the first IsRequired above cannot tell
+            // which rule made it true. With the minimum lowered to 1.0.0 only the count is left:
+            // four behind is still required and three behind is not.
+            release.minimumSupportedVersion = "1.0.0";
+            Assert.True(release.IsRequired(new Version(1, 0, 0)));
+            Assert.False(release.IsRequired(new Version(1, 1, 0)));
             // Raising the writable minimum to 1.2.0 makes 1.1.0 required while still only three
-            // behind, because it is now below the minimum.
+            // behind, because it is now below the minimum. 1.2.0 itself equals the minimum and is
+            // two behind, so it is not required.
             release.minimumSupportedVersion = "1.2.0";
+            Assert.Equal(3, release.VersionsBehind(new Version(1, 1, 0)));
             Assert.True(release.IsRequired(new Version(1, 1, 0)));
+            Assert.False(release.IsRequired(new Version(1, 2, 0)));
         }
 
         [Fact]
